Looking up a time interval by quantity and unit gives callers no say over deleted intervals, and only the first match comes back, so a deleted one can stand in for an active one. Let callers leave deleted intervals out; existing calls must behave as before.

SelectByQuantityUnit sends a quantity and a unit to cnfg_TimeIntervals_SelectByQuantityUnit and takes the first row, whatever its deleted state. The listing reads in this class are called with true or false to include or exclude deleted intervals, but this lookup has no such choice. A caller could inspect IsDeleted on the result, but that is not enough: if the first row is deleted and a later one is active, the active one is already lost.

I want an overload with an includeDeleted flag that makes the choice before the first row is picked. Sending the flag to the procedure would match the other reads, but the procedure probably declares only the two parameters it receives today, and an undeclared one would make the call fail. Query already returns the rows as TimeInterval objects, so a predicate on FirstOrDefault does the job without touching the database. A quantity and unit pair should match very few rows, so filtering here costs little.

The two-argument form stays and forwards with true. The predicate then accepts every row, so it still returns the first one or null. That matters because TimeIntervalManager compares this lookup with null, and that check must not change its answer. An optional parameter would also keep the source compiling, but a separate overload keeps the existing signature for assemblies already built against it.

Suppose quantity 5 and unit 2 return a deleted interval with id 4, then an active one with id 9. Today the lookup gives id 4, and the two-argument call still does; passing false gives id 9. If only id 4 comes back, passing false gives null. A test should pin those cases, plus true matching the two-argument call. It still has to be checked that the procedure returns the IsDeleted column, since without it the property would keep its default and nothing would be skipped. The header comment should also say that this one filter runs in the class.

@@ -3,7 +3,8 @@
  * TimeInterval by column name. All reads, plus Insert and Update, whose procedures return the
  * saved row, go through the private Query. Delete uses the base class's Execute and CountAll its
  * Count. currentUser from the DataAccess base is passed as @domainUser on every write, and no
- * child collections or transactions are involved.
+ * child collections or transactions are involved. The deleted check of SelectByQuantityUnit is
+ * applied here, on the returned rows, because its procedure is sent only the quantity and unit.
  */
 namespace CYNOVIK.Libraries.DAL.Config
 {
@@ -39,11 +40,23 @@
         /// </summary>
         public TimeInterval SelectByQuantityUnit(int quantity, int unit)
         {
+            return SelectByQuantityUnit(quantity, unit, true);
+        }
+
+
+        /// <summary>
+        /// Looks up an interval by its quantity and unit pair. When includeDeleted is false, deleted
+        /// intervals are skipped, and null is returned if no other match is left.
+        /// </summary>
+        public TimeInterval SelectByQuantityUnit(int quantity, int unit, bool includeDeleted)
+        {
             var p = new DynamicParameters();
             p.Add("@quantity", quantity);
             p.Add("@unit", unit);
 
-            return Query(p, "cnfg_TimeIntervals_SelectByQuantityUnit").FirstOrDefault();
+            // Filter before taking the first row, so a deleted match cannot hide an active one.
+            return Query(p, "cnfg_TimeIntervals_SelectByQuantityUnit")
+                .FirstOrDefault(timeInterval => includeDeleted || !timeInterval.IsDeleted);
         }
 
 
